The kill handling in this trigger repeats the same spawn, scale, sound and destroy steps four times. Three of those copies differ only slightly, which makes it hard to see where the Monster, Boss and BossFight kills really differ. Worse, the check for whether a boss faces backwards only accepts a rotation whose y component is exactly 1. A boss turned round and stored as −1, or landing a rounding step short of 1, leaves parts that face the wrong way. The kill behaviour should live in one place, with every existing difference kept, and any backwards-facing boss should get mirrored parts.

Today each tagged path in the trigger spells out the whole kill by hand. That means the optional slowCode.DoSlowmotion() call, an effect instantiated at the victim's position with particl's rotation, and a parts prefab that copies the victim's localScale. Some paths also set a random pitch on the parts' AudioSource before destroying the victim. The Monster entry path, the Boss path, the BossFight path and the Monster exit path each carry their own copy. The Boss and BossFight copies match line for line except that Boss also instantiates shmshir.

Because of this, the real differences are buried. Entry Monster kills use bossParticle as the effect, while exit kills use particl. Entry sets the pitch and exit does not. Monster parts take particl's rotation and boss parts take bossPart's own. Only Boss drops shmshir. The existing comments say most of this, but any change to shared behaviour has to be made four times, and the copies can drift apart without anyone noticing.

The facing check is where that duplication already hurts. Both boss copies test other.transform.rotation.y == 1. As the comment says, that is the quaternion's y component, not an angle. A rotation of 180 degrees about y can be stored as (0, 1, 0, 0) or as (0, −1, 0, 0), and both describe the same orientation. A boss flipped three times by 180 degrees is a 540 degree turn, which gives y = sin(270°) = −1. Under the present test its parts are not turned, so they face the other way from the boss they replace.

Exact float equality adds a second gap. Rotations built by composing several turns can probably end at something like 0.99999994 instead of 1. That is the same orientation, but it fails ==.

I want one kill routine per kind of victim, sharing one spawn step. A small helper runs the slow-motion call when slow is set. SpawnRemains instantiates the given effect at the victim's position with particl's rotation, then the given parts prefab with a given rotation, copies the victim's scale and returns the parts. KillMonster takes the effect and a flag for the random pitch, so entry passes bossParticle with true and exit passes particl with false. KillBoss takes a flag for the shmshir drop, so the Boss tag passes true and the BossFight tag passes false once health reaches zero.

I considered one big routine with every option as a parameter: effect, parts, rotation, pitch, facing check, drop. That just moves the branching into a long argument list at each call site. Splitting by victim kind keeps the monster-versus-boss difference visible in the method name. The smaller differences become one boolean each.

The order of side effects must stay exactly as it is, because tests and sound depend on what exists when. In the boss routine that order is slow motion, effect, parts, scale, the Debug.Log of rotation.y, the facing rotation, pitch, then shmshir (Boss only), then Destroy. The monster routine runs slow motion, effect, parts, scale, pitch if asked, then Destroy. I keep the Debug.Log exactly as it prints today, since removing it would be an unrelated change. The BossFight path still subtracts 10 from HealthBar.health on every entry and kills only at zero or below, so from 30 the third hit still kills.

The facing test moves into IsTurnedAround. It returns Mathf.Approximately(Mathf.Abs(rotation.y), 1f), so both signs count, and a value one rounding step away from 1 counts too. For the 0.99999994 case the difference is about 6e-8, well inside the tolerance Approximately allows around 1. For a boss at identity, y is 0, so it is not turned either before or after. For a boss tilted a few degrees about z while facing backwards, |y| falls visibly below 1. That case stays unmirrored, just as now. I keep the test on the quaternion component rather than switching to transform.right.x. The sign of right.x would also catch a boss turned 120 degrees, and mirroring those would be a new behaviour that nobody asked for.

Two examples. A Boss-tagged victim with rotation (0, −1, 0, 0) and scale (−2, 2, 1) today gets bossParticle, parts scaled (−2, 2, 1) left at bossPart's rotation, a pitch in [0.8, 1.2], a shmshir and a destroy. With the new routine it gets the same, except the parts are rotated by 180 about y. A Monster leaving the trigger at scale (1, 1, 1) gets particl, parts at particl's rotation and scale (1, 1, 1), and no pitch change, both today and afterwards. Entering Monsters still get bossParticle and a random pitch.

The comments follow the code they describe. The scale and pitch comments move into the helpers. The quaternion comment now says that a magnitude of 1 means turned round, whichever sign it has. The header gains one sentence on boss facing. The summary on OnTriggerExit2D stays true, because the exit path still passes particl and no pitch.

Nothing a caller touches changes. The public fields particl, bossParticle, MonsterParts, bossPart, shmshir and slow keep their names and meaning. Tests that build a blade with AudioSource on both parts prefabs and slow set to true keep working, and the slow-motion helper still looks only at slow and slowCode.

A test should pin down the differences that are now parameters. An entering Monster leaves a bigSpark and monsterParts with pitch in range. An exiting Monster leaves a spark and monsterParts with pitch still 1. A Boss leaves a sword and a BossFight does not. A Boss rotated to (0, −1, 0, 0) yields parts turned 180 degrees, and one at identity yields unturned parts.

@@ -3,7 +3,8 @@
  * replaced by particles and a parts prefab scaled like the victim, with a randomly pitched sound;
  * Boss kills also drop shmshir. BossFight targets lose 10 from the static HealthBar.health and die
  * the same way only at zero or below. Monsters that leave the trigger are also killed. When slow
- * is set, each kill first calls slowMotion.DoSlowmotion.
+ * is set, each kill first calls slowMotion.DoSlowmotion. Boss parts are turned 180 degrees about y
+ * when the victim is, whichever sign its rotation's y component carries.
  */
 using UnityEngine;
 
@@ -26,47 +27,76 @@
     {
         
     }
+    /// <summary>
+    /// Runs slowMotion.DoSlowmotion before a kill when slow is set.
+    /// </summary>
+    private void SlowOnKill()
+    {
+        if (slow)
+        {
+            slowCode.DoSlowmotion();
+        }
+    }
+    /// <summary>
+    /// Spawns the effect prefab and the parts prefab at the victim's position. The effect always
+    /// borrows particl's rotation.
+    /// </summary>
+    private GameObject SpawnRemains(Collider2D other, GameObject effect, GameObject parts, Quaternion partsRotation)
+    {
+        Instantiate(effect, other.transform.position, particl.transform.rotation);
+        GameObject monstChrej = Instantiate(parts, other.transform.position, partsRotation);
+        // Copies the victim's scale, including any negative (flipped) axis, onto the spawned
+        // parts.
+        monstChrej.transform.localScale = new Vector3(other.transform.localScale.x, other.transform.localScale.y, other.transform.localScale.z);
+        return monstChrej;
+    }
+    private void KillMonster(Collider2D other, GameObject effect, bool randomPitch)
+    {
+        SlowOnKill();
+        GameObject monstChrej = SpawnRemains(other, effect, MonsterParts, particl.transform.rotation);
+        if (randomPitch)
+        {
+            // A random pitch from 0.8 to 1.2 keeps repeated kill sounds from sounding identical.
+            monstChrej.gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
+        }
+        Destroy(other.gameObject);
+    }
+    private void KillBoss(Collider2D other, bool dropShmshir)
+    {
+        SlowOnKill();
+        GameObject monstChrej = SpawnRemains(other, bossParticle, bossPart, bossPart.transform.rotation);
+        Debug.Log(other.transform.rotation.y);
+        if (IsTurnedAround(other.transform))
+        {
+            monstChrej.transform.Rotate(new Vector3(0, 180, 0));
+        }
+        monstChrej.gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
+        if (dropShmshir)
+        {
+            Instantiate(shmshir, other.transform.position, shmshir.transform.rotation);
+        }
+        Destroy(other.gameObject);
+    }
+    // rotation.y is the quaternion's y component, not an angle in degrees. Its magnitude is 1 for
+    // a victim turned 180 degrees about y, whether stored as 1 or as -1 (for example after three
+    // such turns), and small rounding away from 1 is tolerated.
+    private static bool IsTurnedAround(Transform victim)
+    {
+        return Mathf.Approximately(Mathf.Abs(victim.rotation.y), 1f);
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "Monster")
         {
-            if(slow)
-            {
-                slowCode.DoSlowmotion();
-            }
             // Monster kills on entry spawn bossParticle; only the exit path uses the particl
             // prefab, although both paths borrow particl's rotation.
-            Instantiate(bossParticle, other.transform.position, particl.transform.rotation);
-            GameObject monstChrej = Instantiate(MonsterParts, other.transform.position, particl.transform.rotation);
-            // Copies the victim's scale, including any negative (flipped) axis, onto the spawned
-            // parts.
-            monstChrej.transform.localScale = new Vector3(other.transform.localScale.x, other.transform.localScale.y, other.transform.localScale.z);
-            // A random pitch from 0.8 to 1.2 keeps repeated kill sounds from sounding identical.
-            monstChrej.gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
-            Destroy(other.gameObject);
+            KillMonster(other, bossParticle, true);
         }
         if (other.tag == "Boss")
         {
-            if (slow)
-            {
-                slowCode.DoSlowmotion();
-            }
-            Instantiate(bossParticle, other.transform.position, particl.transform.rotation);
-            GameObject monstChrej = Instantiate(bossPart, other.transform.position, bossPart.transform.rotation);
-            monstChrej.transform.localScale = new Vector3(other.transform.localScale.x, other.transform.localScale.y, other.transform.localScale.z);
-            Debug.Log(other.transform.rotation.y);
-            // rotation.y is the quaternion's y component, not an angle in degrees. It equals 1 for
-            // a boss turned exactly 180 degrees about y, and in that case the parts are turned the
-            // same way.
-            if(other.transform.rotation.y == 1)
-            {
-                monstChrej.transform.Rotate(new Vector3( 0,180,0));
-            }
-            monstChrej.gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
             // Only Boss kills drop the shmshir prefab at the boss's position; BossFight kills do
             // not.
-            Instantiate(shmshir, other.transform.position, shmshir.transform.rotation);
-            Destroy(other.gameObject);
+            KillBoss(other, true);
         }
         if(other.tag == "BossFight")
         {
@@ -75,20 +105,7 @@
             HealthBar.health -= 10f;
             if(HealthBar.health <= 0)
             {
-                if (slow)
-                {
-                    slowCode.DoSlowmotion();
-                }
-                Instantiate(bossParticle, other.transform.position, particl.transform.rotation);
-                GameObject monstChrej = Instantiate(bossPart, other.transform.position, bossPart.transform.rotation);
-                monstChrej.transform.localScale = new Vector3(other.transform.localScale.x, other.transform.localScale.y, other.transform.localScale.z);
-                Debug.Log(other.transform.rotation.y);
-                if (other.transform.rotation.y == 1)
-                {
-                    monstChrej.transform.Rotate(new Vector3(0, 180, 0));
-                }
-                monstChrej.gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
-                Destroy(other.gameObject);
+                KillBoss(other, false);
             }
         }
     }
@@ -100,14 +117,7 @@
     {
         if (other.tag == "Monster")
         {
-            if (slow)
-            {
-                slowCode.DoSlowmotion();
-            }
-            Instantiate(particl, other.transform.position, particl.transform.rotation);
-            GameObject monstChrej = Instantiate(MonsterParts, other.transform.position, particl.transform.rotation);
-            monstChrej.transform.localScale = new Vector3(other.transform.localScale.x, other.transform.localScale.y, other.transform.localScale.z);
-            Destroy(other.gameObject);
+            KillMonster(other, particl, false);
         }
     }
 
